The drag-begin event arguments are harder to read than their job warrants. The code that produces the default drag text does everything in one deeply nested block: it decides whether text is needed, separates rows, skips rows without a header and separates cells. Around it, several properties spell out storage that adds nothing. Simplify the class so that the row and cell rules can each be read on their own and the plain properties take no more room than they deserve. The public members, the default text and the default effects must stay exactly as they are.

The class carries a handful of values to a drag handler, and only one of them involves any logic. The getter that fills data checks that no text has been set and that there are rows, then walks the rows, then walks the visible columns of each row's header, with a tab flag and a null check inside. By the time I reach the line that appends a cell's text I am inside two loops and a condition, and the two separators, line break and tab, are governed by two different tests that sit close together and are easy to confuse.

The rest is ceremony. Content, AllowedEffects and Cancel each have a private field, and their accessors only return and assign it. Nothing is validated, computed or signalled there. A reader still has to look at each pair of accessors to learn that, and the one field that does matter, data, is lost among the others.

My plan has two parts that serve the same goal. The cell loop moves into a private static method, AppendRowText, which takes the StringBuilder and one Row. The getter keeps the decision whether to build at all, the loop over the rows and the line break between them. Content, AllowedEffects and Cancel become auto-implemented properties, and the constructor assigns Content and AllowedEffects directly. After that, the fields left at the top are the grid reference and data, and each has a reason to be there.

I leave two fields alone on purpose. The grid field is readonly, and an automatic property with a private setter would give up that guarantee for the sake of a few lines. The data field is not plain storage: the getter uses null in it to mean that the text has not been built yet, so it has to stay explicit. Auto-implemented properties need a C# 3 compiler or later, which the project's build probably has, but that is worth confirming before anything else.

I considered having the row method return a string and joining the cell texts with String.Join, which would remove the first flag. It would work for null texts too, but it needs a list and an array for every row and a firm assumption about the type of cell.Text. Passing the builder lets me keep the Append expression exactly as it is, so there is nothing to prove about conversions. The remaining flag is small once it lives in a method whose whole job is one row.

That flag cannot be replaced by a look at text.Length, tempting as it is. The builder is shared by all rows, so at the first cell of a second row it normally already holds text, and a length test would put a tab at the start of that line. The row loop, on the other hand, does use text.Length for the line break, and that has a visible consequence I must preserve: as long as everything so far has been empty, no line break is written.

Take three rows, where the first has the cell texts A and C with a missing cell between them, the second has no header, and the third has the single cell text B. Today the first row gives A, two tabs and C, because appending null adds nothing while the tab is still written. The second row writes a line break and then hits the continue. The third writes another line break and B. The result is a line with A and C, an empty line, and a line with B. With the new lines, the row loop writes the same two line breaks, AppendRowText returns at once for the row without a header, and the text is identical.

The other case is two rows whose cells are a single empty text and then x. At the second row text.Length is still 0, so the present code writes no line break and the result is just x. The new loop performs the same test on the same builder before calling AppendRowText, so it also gives x. One could argue that an empty leading line belongs there, but that would change what drop targets receive, and this work is meant to change structure only. The same goes for text that has already been built when Content is assigned afterwards: the null test on data decides, before and after.

For callers nothing moves. OnDragBegin in the grid reads Cancel, Content and AllowedEffects and passes Data to DoDragDrop, with an empty string when it is null. The property names, types and public accessors are unchanged, Cancel still starts as false, and AllowedEffects still starts from grid.DragAndDrop.AllowedDragEffects. With null Content and no text set, the getter still builds nothing, so that fallback keeps its purpose.

A test should pin down the text, since it is the only part with real rules. I would cover the three-row example with the missing cell and the row without a header, the empty first row followed by x, and a second row with several cells to show that no line starts with a stray tab. A short check that a newly built instance exposes the rows it was given and the grid's allowed effects, and that assigned values read back, is enough for the simplified properties.

@@ -12,16 +12,13 @@
     public sealed class DragContentBeginEventArgs : EventArgs
     {
         private readonly Grid grid;
-        private IEnumerable<Row> content;
-        private DragDropEffects allowedEffects;
         private string data;
-        private bool cancel;
 
         public DragContentBeginEventArgs(Grid grid, List<Row> content)
         {
             this.grid = grid;
-            this.content = content;
-            this.allowedEffects = grid.DragAndDrop.AllowedDragEffects;
+            this.Content = content;
+            this.AllowedEffects = grid.DragAndDrop.AllowedDragEffects;
         }
 
         public Grid Grid
@@ -32,20 +29,12 @@
         /// <summary>
         /// Gets or sets the dragged rows.
         /// </summary>
-        public IEnumerable<Row> Content
-        {
-            get { return this.content; }
-            set { this.content = value; }
-        }
+        public IEnumerable<Row> Content { get; set; }
 
         /// <summary>
         /// Gets or sets the effects the drag allows; Grid.DragAndDrop.AllowedDragEffects by default.
         /// </summary>
-        public DragDropEffects AllowedEffects
-        {
-            get { return this.allowedEffects; }
-            set { this.allowedEffects = value; }
-        }
+        public DragDropEffects AllowedEffects { get; set; }
 
         /// <summary>
         /// Gets or sets the text dragged with the rows: by default one line per row, its cell texts
@@ -55,25 +44,14 @@
         {
             get
             {
-                if (this.data == null && this.content != null)
+                if (this.data == null && this.Content != null)
                 {
                     StringBuilder text = new StringBuilder();
-                    foreach (Row row in this.content)
+                    foreach (Row row in this.Content)
                     {
                         if (text.Length > 0)
                             text.AppendLine();
-                        Header header = row.Header;
-                        if (header == null)
-                            continue;
-                        bool first = true;
-                        foreach (Column column in header.VisibleColumns)
-                        {
-                            Cell cell = row[column];
-                            if (!first)
-                                text.Append('\t');
-                            text.Append(cell != null ? cell.Text : null);
-                            first = false;
-                        }
+                        AppendRowText(text, row);
                     }
                     this.data = text.ToString();
                 }
@@ -85,10 +63,25 @@
         /// <summary>
         /// Gets or sets whether the drag is cancelled.
         /// </summary>
-        public bool Cancel
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Appends the texts of the row's visible cells, separated by tabs. A row without a header adds nothing.
+        /// </summary>
+        private static void AppendRowText(StringBuilder text, Row row)
         {
-            get { return this.cancel; }
-            set { this.cancel = value; }
+            Header header = row.Header;
+            if (header == null)
+                return;
+            bool first = true;
+            foreach (Column column in header.VisibleColumns)
+            {
+                Cell cell = row[column];
+                if (!first)
+                    text.Append('\t');
+                text.Append(cell != null ? cell.Text : null);
+                first = false;
+            }
         }
     }
 }
